Report, report section and user page configurations only serialize to valid JSON when their stored settings are a tightly written object with at least one member. An empty object leaves a stray comma, a stored null or surrounding whitespace corrupts the text, and sections and pages without settings throw. Saving a configuration that has nothing to say should not break the page that loads it.

Settings that are missing, blank, null or empty should simply contribute nothing, and surrounding whitespace should not matter. Settings that are not an object should fail with a format error naming the configuration. Output for ordinary settings must stay exactly as it is.

The three configuration serializers build their JSON by hand. Each writes members of its own first, then splices in the stored Settings text, and the report version does the splicing slightly differently from the other two. The report version strips the first and last characters and puts a comma in front. The section and user page versions always write a comma, drop the first character, and let the closing brace of the settings double as the closing brace of the result. All of them assume that the text starts with a brace, ends with one and holds at least one member.

The empty object is the simplest input that breaks that assumption. For a report with Id 7, Type 1, no filter and Settings of {}, the check for blank text passes, the stripped middle is empty, and the result contains "Filter":null,,"Sections": with two commas in a row. For a user page with Id 5 and the same settings, the result is { "Id":5,} with a trailing comma. Neither is valid JSON, although {} is a perfectly reasonable thing to store.

Missing settings are treated unevenly. The report method guards against null and blank text and leaves the settings out. The section and page methods call Substring(1) straight away, so a null value throws a NullReferenceException and an empty string throws an ArgumentOutOfRangeException. Nothing in those two methods suggests that missing settings should be an error there, so I read this as an oversight and not a rule.

The literal null matters too. Questionnaire management code stores its settings by passing an object through Serialize, and the serializer writes the four characters null for a null reference, so that text can plausibly end up in storage. Today a page with Id 5 and that value comes out as { "Id":5,ull, which no parser accepts. A stored null says the same thing as no settings, so I treat it the same way, and I give the literal a name, NullJson, so the comparison explains itself.

Whitespace is the quieter case. If report settings are {"a":1} followed by a newline, taking Length - 2 characters from index 1 keeps the inner closing brace and drops the newline instead. The report object is then closed too early and the sections land outside it. A leading space does similar damage in the other two methods, because Substring(1) removes the space and leaves the opening brace behind the comma. Trimming the outside before looking at the braces settles both.

Since all three methods need the same answer, I want one private method, ContinueWithSettings, that returns the text following the members already written: a comma plus the settings members, or an empty string when there are none. The comma belongs inside it, because whether a comma is needed is exactly what the callers get wrong now. Each caller then writes its own closing brace, so no object depends on a brace borrowed from stored text.

I considered parsing the settings with the shared serializer and writing the merged result back out. That would be stricter, but it would reformat stored text, could alter numbers or dates on the way through, and would bring the serializer's length limit and any registered converters into a path that has never used them. Consumers in the survey editors receive these strings directly, so I prefer to splice the text and leave the members as they were saved.

For the same reason I only trim outside the braces. With { "x":2 } on a section, the inner spaces are carried over as they are today, and the method only asks whether the middle is blank. Section settings of {"x":2} on Id 1, Type 2, visible, still give { "Id":1, "Type":2, "Visible":true,"x":2}, character for character. The one textual difference for settings that already work is that whitespace after the final brace of section or page settings is no longer copied to the end of the result, which means nothing in JSON.

Text that is not an object, such as [1] or a lone brace, needs a decision. Leaving it out silently would hide damaged data, and passing it through gives the broken output we have now. I throw a FormatException whose message names the kind of configuration and its Id, for example "The settings of user page configuration 5 are not a JSON object." One bad section therefore fails the whole report, but the report text would have been unreadable in that case anyway.

The check itself, IsObjectText, is deliberately shallow: at least two characters, an opening brace first and a closing brace last. The length test matters because a single brace is not an object and would otherwise give Substring a negative length. It does not prove that the middle is well formed, so a stored {"a":} still passes through unnoticed. Full validation would mean parsing, which I have just ruled out, and the comment on the method says as much.

Signatures stay the same, so the template and questionnaire editors that call SerializeUserPageConfiguration need no change. The comments in the section and page methods explain the borrowed brace, which stops being true, so they have to be rewritten, and the summary at the top should mention that empty settings add nothing and that other text is rejected.

Tests should cover each of the three methods with null, blank, null as text, {} and { } settings, and parse every result to prove it is valid. A second group should compare exact strings for ordinary settings, including inner whitespace, so the format cannot drift. Padded settings should give the same members as unpadded ones, and [1] and a lone brace should throw a FormatException whose message contains the Id.

@@ -1,7 +1,9 @@
 /*
  * Wraps one lazily created, shared JavaScriptSerializer for general JSON work. It also hand-builds
- * JSON for report and page configurations by splicing stored settings JSON around serialized ids,
- * types and filters. Converters added through RegisterConverters apply to that shared instance and
+ * JSON for report and page configurations by splicing the members of stored settings JSON in after
+ * serialized ids, types and filters. Missing or empty settings add no members, and settings that
+ * are not a JSON object are rejected with a FormatException.
+ * Converters added through RegisterConverters apply to that shared instance and
  * so to every later call.
  */
 using System;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static Lazy<JavaScriptSerializer> serializer = new Lazy<JavaScriptSerializer>(() => new JavaScriptSerializer());	
 				
+
+        /// <summary>
+        /// The text Serialize writes for a null value; stored settings can hold it as well.
+        /// </summary>
+        private const string NullJson = "null";
 
         public static string Serialize<T>(T value)
         {
@@ -47,6 +54,14 @@
 		}
 
 
+        /// <summary>
+        /// Checks only the outer braces of already trimmed text; the members are not parsed.
+        /// </summary>
+        private static bool IsObjectText(string json)
+        {
+            return json.Length >= 2 && json[0] == '{' && json[json.Length - 1] == '}';
+        }
+
         public static void RegisterConverters(IEnumerable<JavaScriptConverter> converters)
         {
             Serializer.RegisterConverters(converters);
@@ -54,14 +69,13 @@
 
         public static string SerializeReportConfiguration(ReportConfiguration configuration)
         {
-            string settings = string.Empty;
-            if (!string.IsNullOrWhiteSpace(configuration.Settings))
-            {
-                // Settings is treated as a JSON object whose outer braces are stripped and whose
-                // members are appended; {"a":1} becomes ,"a":1.
-                settings = "," + configuration.Settings.Substring(1, configuration.Settings.Length - 2);
-            }
-            return "{ \"Id\":" + configuration.Id.ToString() + ", \"Type\":" + configuration.Type.ToString() + ", \"Filter\":" + SerializeFilter(configuration.ReportConfigurationFilter) + settings + ",\"Sections\":" + SerializeReportSectionConfigurations(configuration.ReportSectionConfigurations) + "}";
+            // The settings members, if any, go between the filter and the sections.
+            return "{ \"Id\":" + configuration.Id.ToString()
+                + ", \"Type\":" + configuration.Type.ToString()
+                + ", \"Filter\":" + SerializeFilter(configuration.ReportConfigurationFilter)
+                + ContinueWithSettings(configuration.Settings, "report configuration " + configuration.Id.ToString())
+                + ",\"Sections\":" + SerializeReportSectionConfigurations(configuration.ReportSectionConfigurations)
+                + "}";
         }
 
         public static string SerializeReportSectionConfigurations(IEnumerable<ReportSectionConfiguration> sectionConfigurations)
@@ -73,10 +87,36 @@
 
         public static string SerializeReportSectionConfiguration(ReportSectionConfiguration sectionConfig)
         {
-            // Visible is lowercased because bool.ToString gives "True". Substring(1) drops only
-            // the opening brace of Settings, so its closing brace ends this object: {"x":2} yields
-            // { "Id":1, "Type":2, "Visible":true,"x":2}.
-            return "{ \"Id\":" + sectionConfig.Id.ToString() + ", \"Type\":" + sectionConfig.Type.ToString() + ", \"Visible\":" + sectionConfig.Visible.ToString().ToLower() + "," + sectionConfig.Settings.Substring(1);
+            // Visible is lowercased because bool.ToString gives "True". Settings of {"x":2} yield
+            // { "Id":1, "Type":2, "Visible":true,"x":2}; without settings the object ends after
+            // Visible.
+            return "{ \"Id\":" + sectionConfig.Id.ToString()
+                + ", \"Type\":" + sectionConfig.Type.ToString()
+                + ", \"Visible\":" + sectionConfig.Visible.ToString().ToLower()
+                + ContinueWithSettings(sectionConfig.Settings, "report section configuration " + sectionConfig.Id.ToString())
+                + "}";
+        }
+
+        /// <summary>
+        /// Turns stored settings into the text that continues an object already holding a member:
+        /// {"a":1} becomes ,"a":1 while missing or blank text, null and {} become an empty string.
+        /// </summary>
+        /// <param name="settings">The stored settings JSON.</param>
+        /// <param name="owner">Names the configuration in the error message.</param>
+        /// <exception cref="FormatException">The settings are not a JSON object.</exception>
+        private static string ContinueWithSettings(string settings, string owner)
+        {
+            string json = (settings ?? string.Empty).Trim();
+            if (json.Length == 0 || json == NullJson) return string.Empty;
+
+            if (!IsObjectText(json))
+            {
+                throw new FormatException("The settings of " + owner + " are not a JSON object.");
+            }
+
+            // The members keep their stored formatting; only the outer braces are dropped.
+            string members = json.Substring(1, json.Length - 2);
+            return string.IsNullOrWhiteSpace(members) ? string.Empty : "," + members;
         }
 
         public static string SerializeFilter(ReportConfigurationFilter filter)
@@ -97,8 +137,10 @@
 
         public static string SerializeUserPageConfiguration(UserPageConfiguration configuration)
         {
-            // As with sections, the settings object's own closing brace closes the result.
-            return "{ \"Id\":" + configuration.Id.ToString() + "," + configuration.Settings.Substring(1);
+            // As with sections, a page without settings yields only its own members.
+            return "{ \"Id\":" + configuration.Id.ToString()
+                + ContinueWithSettings(configuration.Settings, "user page configuration " + configuration.Id.ToString())
+                + "}";
         }
     }
 }
